In the blind phase, the opening-blind and small-blind bets are written out twice, almost line for line. The sound, the panel message, the bet amount, the request type and the bot routine differ. The panel handling, the simulated OK press for a human, the response-flag handshake for a bot, the bet and the label reset are copied.

Any fix to that shared flow has to be made twice, and the two copies can drift apart. I want both bets to run through a single sequence where only those few details vary. What players see and the order of steps must stay the same.

The first two sections of executeBlindPhase are the DEALER region and the SMALL BLIND region. Each one runs only when the player at tennesseHandHelper.currentUnderGun has a coinsCurrent that covers the bet. Each then does the same fourteen or so steps. It plays a sound and yields a frame. It shows PanelMakeBlindBets, writes TextBlindBetType and shows the table chip with the formatted amount. It hides BlindChoiceRoot, sets currentActionRequestType and calls updatePlayerUI. It reads isHuman and opens the panel state with setPanelMakeBlindBets(false, isHuman, true). For a human it simulates the OK press with a temporary "ButtonPopUpMakeBlindBetOk" object. For a bot it starts the bot routine and clears gotResponseFromPlayer. It then waits on the flag, closes the panel state, runs executeBet and stops the blinking last-action label.

The two copies differ in only five places. The sound is bing with Bing for the opening blind and bang with Bang for the small blind. The panel text is getDealerName() + " is on the Button" against "Players Place your Blinds". The amount is OpeningBet against SmallBlindBet. The request type is OpeningBlind against SmallBlind. The bot routine is executeOpeningBlindBet against executeSmallBlindBet. Everything else is duplicated, and the copies have already started to drift in form. The dealer copy has a one-second pause after a blank line and the small-blind copy does not. The small-blind copy also keeps none of the explanatory comments. These are the kind of differences that later turn into real behavioural differences.

My plan is to move the common sequence into one coroutine that is started for a given blind type. The new IEnumerator executeForcedBlindBet takes a TennesseHandHelper.ActionRequestType, which is OpeningBlind or SmallBlind. It derives isOpeningBlind from that value and branches only where the two blinds really differ. The caller keeps its existing coins check. Inside the if, the whole body becomes a single yield return StartCoroutine of the new routine. That is the pattern the method already uses for executeBet and StopBlinking.

I considered passing the differing values as parameters: the amount, the clip, the CustomAudioNames value, the panel text and the bot routine. The code does not pin down the types of TennesseHandHelper.OpeningBet and SmallBlindBet, or of soundController.bing and soundController.bang. Guessing a parameter type such as float for the amount could silently change what executeBet receives. Branching on the request type avoids that. The amount becomes a var bound to a conditional over the two constants, which keeps whatever type they already share, probably the same one since both are compared with coinsCurrent and formatted the same way. It also keeps getDealerName() evaluated only for the opening blind, at the same point after the panel is activated, as today.

I also considered folding the big blind into the same routine and decided against it. The big-blind section does not hide BlindChoiceRoot. It drives ImageSecretOpenPanel for humans. For bots it simulates a "ButtonOpenHand" press and starts executeBigBlindBet only after the wait rather than before it. It sets gameHandSecretOpen and calls setHandTextValuesCreate after the bet. Pulling all that in would turn the shared routine into a third branch of special cases, which is the opposite of the goal. The big blind stays as it is, and its comments that compare it with "the two earlier sections" remain accurate.

The coins check stays at the call site instead of inside the helper. Today, when the player cannot afford the bet, nothing at all happens for that section: no sound, no panel, no chip, no coroutine. If the check moved into the helper, a coroutine would still be started and immediately finish, which adds a scheduling step the current code does not have. With the check at the caller, the skip path is literally unchanged. The comment above the DEALER if, about the whole section being skipped, also stays true.

The helper keeps reading tennesseHandHelper.currentUnderGun at each step rather than caching it in a local at the start. The current code indexes allPlayersPlayerDataList with that field every time it needs the player, including after the waits. The bot routine or gotButtonClick probably do not move it, but that still has to be checked, and re-reading it keeps behaviour identical either way. The doc comment on the helper states that the caller sets currentUnderGun first.

The local GameObject butt declared at the top of executeBlindPhase exists only for the two simulated OK presses. Once those move into the helper, it becomes an unused local, so it goes. The helper declares its own GameObject inside the human branch. The method's bool isHuman stays, because the big-blind section still assigns and reads it. The helper has its own isHuman local, which does not clash. The playerName assignments from TextPlayerName in the dealer and small-blind parts of the main method stay where they are. The big-blind comment that contrasts its _name lookup with "the earlier sections" depends on them.

The small-blind comment says the section "repeats the dealer sequence". That becomes misleading, so I reword it to say both sections run the same shared forced-bet sequence with the small blind's own amount, request type, sound and panel text. The explanatory comments from the dealer copy move into the helper. These cover the chip being shown before the bet, the pairing of the two setPanelMakeBlindBets calls, the simulated human press, and why the human branch does not clear the flag while the bot branch does. They now describe both blinds, which is what they always meant.

Take a bot in the small-blind seat whose coins cover SmallBlindBet. Today the small-blind copy plays bang, shows "Players Place your Blinds" and puts SmallBlindBet on the chip. It sets the request type to SmallBlind, starts executeSmallBlindBet, clears gotResponseFromPlayer, waits, and bets SmallBlindBet. With the helper started for ActionRequestType.SmallBlind, isOpeningBlind is false, so the same clip, text, amount, request type and bot routine are chosen, in the same order.

Take a human on the button whose coins cover OpeningBet. Today the dealer copy shows getDealerName() + " is on the Button", sets OpeningBlind and simulates the OK press. It yields a frame, destroys the object, pauses one second, waits on gotResponseFromPlayer without clearing it, and bets OpeningBet. The helper started for OpeningBlind follows exactly that path. If that player's coins fall short, the caller's if skips the section before any coroutine exists, as now.

One edge case is a request type other than OpeningBlind or SmallBlind. The helper treats anything that is not OpeningBlind as the small blind, but it would also set currentActionRequestType to that other value. Only the two call sites in executeBlindPhase start it, and both pass the matching type, so this cannot happen from the current flow. The doc comment says the routine is meant for those two blinds only. Callers elsewhere start executeBlindPhase and are unaffected, because its signature and its observable sequence are unchanged.

A play-mode test should check the following for a bot and a human in each of the two seats. The panel text and the chip text match the blind, currentActionRequestType is set to the blind's type before updatePlayerUI runs, and executeBet receives the blind's amount. The bot case should show that the matching bot routine starts and that gotResponseFromPlayer is cleared. The human case should show that the flag is left as gotButtonClick set it. A player whose coins are below the amount should cause no panel activation and no bet for that section.

@@ -362,7 +362,6 @@
         String playerName = playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextPlayerName.text;
         
         bool isHuman;
-        GameObject butt;
         
         #region DEALER
         
@@ -370,66 +369,15 @@
         // section is skipped: no panel, no chip display and no bet.
         if (playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].coinsCurrent >= TennesseHandHelper.OpeningBet)
         {
-            soundController.playClip(soundController.bing, true, true, BBSoundController.CustomAudioNames.Bing);
-            yield return new WaitForEndOfFrame();
-
-            PanelMakeBlindBets.SetActive(true);
-            
-            PanelMakeBlindBets.transform.Find("TextBlindBetType").GetComponent<Text>().text = getDealerName()+" is on the Button";
-                
-
-            // The table chip shows the bet amount before the bet itself runs.
-            playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].ImageValOnTable.gameObject.SetActive(true);
-            playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].ImageValOnTable.transform.Find("TextValueOnTable").GetComponent<Text>().text =
-                BBChipController.getCashValueFromFloatStatic(TennesseHandHelper.OpeningBet);
-
-            BlindChoiceRoot.SetActive(false);
-            tennesseHandHelper.currentActionRequestType =
-                TennesseHandHelper.ActionRequestType.OpeningBlind;
-            updatePlayerUI(tennesseHandHelper.currentUnderGun, false);
-
-            isHuman = playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].isHuman;
-            // This call with true is paired with the same call with false once the response
-            // arrives, which closes the panel state opened here.
-            setPanelMakeBlindBets(false, isHuman, true);
-
-            // For a human, the OK press is simulated. A temporary GameObject named like the button
-            // is passed to gotButtonClick and destroyed one frame later, followed by a one-second
-            // pause, so the human is never waited on here.
-            if (isHuman)
-            {
-                butt = new GameObject("ButtonPopUpMakeBlindBetOk");
-                gotButtonClick(butt);
-                yield return new WaitForEndOfFrame();
-                Destroy(butt);
-                
-                yield return new WaitForSeconds(1);
-            }
-            else
-            {
-                // For a bot, the bot's coroutine starts and the response flag is cleared, and the
-                // wait below holds until the flag becomes true again. The human branch does not
-                // clear the flag, so its wait passes once gotButtonClick has left it true.
-                StartCoroutine(botsAIHelper.executeOpeningBlindBet(tennesseHandHelper.currentUnderGun));
-                gotResponseFromPlayer = false;
-            }
-
-            yield return new WaitUntil(() => gotResponseFromPlayer);
-            setPanelMakeBlindBets(false, isHuman, false);
-            // The bet runs to completion before the blinking last-action label is stopped and the
-            // next section begins.
-            yield return StartCoroutine(tennesseHandHelper.executeBet(tennesseHandHelper.currentUnderGun,
-                TennesseHandHelper.OpeningBet));
-            yield return StartCoroutine(playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextLastAction
-                .GetComponent<FlashingTextScript>().StopBlinking(""));
+            yield return StartCoroutine(executeForcedBlindBet(TennesseHandHelper.ActionRequestType.OpeningBlind));
         }
 
         #endregion
 
         #region SMALL BLIND
 
-        // The small blind repeats the dealer sequence with SmallBlindBet, the SmallBlind request
-        // type and its own sound and panel text.
+        // The small blind runs the same shared forced-bet sequence as the dealer, with
+        // SmallBlindBet, the SmallBlind request type and its own sound and panel text.
         tennesseHandHelper.currentUnderGun = smallBlindId;
         playerName = playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextPlayerName.text;
         
@@ -439,45 +387,7 @@
 
         if (playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].coinsCurrent >= TennesseHandHelper.SmallBlindBet)
         {
-            soundController.playClip(soundController.bang, true, true, BBSoundController.CustomAudioNames.Bang);
-            yield return new WaitForEndOfFrame();
-            
-            PanelMakeBlindBets.SetActive(true);
-            
-            PanelMakeBlindBets.transform.Find("TextBlindBetType").GetComponent<Text>().text = "Players Place your Blinds";
-
-            playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].ImageValOnTable.gameObject.SetActive(true);
-            playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].ImageValOnTable.transform.Find("TextValueOnTable").GetComponent<Text>().text =
-                BBChipController.getCashValueFromFloatStatic(TennesseHandHelper.SmallBlindBet);
-
-            BlindChoiceRoot.SetActive(false);
-            tennesseHandHelper.currentActionRequestType =
-                TennesseHandHelper.ActionRequestType.SmallBlind;
-            updatePlayerUI(tennesseHandHelper.currentUnderGun, false);
-
-            isHuman = playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].isHuman;
-            setPanelMakeBlindBets(false, isHuman, true);
-
-            if (isHuman)
-            {
-                butt = new GameObject("ButtonPopUpMakeBlindBetOk");
-                gotButtonClick(butt);
-                yield return new WaitForEndOfFrame();
-                Destroy(butt);
-                yield return new WaitForSeconds(1);
-            }
-            else
-            {
-                StartCoroutine(botsAIHelper.executeSmallBlindBet(tennesseHandHelper.currentUnderGun));
-                gotResponseFromPlayer = false;
-            }
-
-            yield return new WaitUntil(() => gotResponseFromPlayer);
-            setPanelMakeBlindBets(false, isHuman, false);
-            yield return StartCoroutine(tennesseHandHelper.executeBet(tennesseHandHelper.currentUnderGun,
-                TennesseHandHelper.SmallBlindBet));
-            yield return StartCoroutine(playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextLastAction
-                .GetComponent<FlashingTextScript>().StopBlinking(""));
+            yield return StartCoroutine(executeForcedBlindBet(TennesseHandHelper.ActionRequestType.SmallBlind));
         }
         
         #endregion
@@ -596,6 +506,78 @@
         
         Debug.Log("=========================== executeBlindPhase =========================== DONE executeBlindPhase");
 
+    }
+
+    /// <summary>
+    /// Runs one forced bet, the opening blind or the small blind, for the player at
+    /// tennesseHandHelper.currentUnderGun. Only OpeningBlind and SmallBlind are meant to be passed,
+    /// and any value other than OpeningBlind follows the small blind path. The caller sets
+    /// currentUnderGun and checks that the player's coinsCurrent covers the bet before starting it.
+    /// Only the sound, the panel text, the amount, the request type and the bot routine differ
+    /// between the two blinds.
+    /// </summary>
+    IEnumerator executeForcedBlindBet(TennesseHandHelper.ActionRequestType blindType)
+    {
+        bool isOpeningBlind = blindType == TennesseHandHelper.ActionRequestType.OpeningBlind;
+        var blindBet = isOpeningBlind ? TennesseHandHelper.OpeningBet : TennesseHandHelper.SmallBlindBet;
+
+        if (isOpeningBlind)
+            soundController.playClip(soundController.bing, true, true, BBSoundController.CustomAudioNames.Bing);
+        else
+            soundController.playClip(soundController.bang, true, true, BBSoundController.CustomAudioNames.Bang);
+        yield return new WaitForEndOfFrame();
+
+        PanelMakeBlindBets.SetActive(true);
+
+        PanelMakeBlindBets.transform.Find("TextBlindBetType").GetComponent<Text>().text =
+            isOpeningBlind ? getDealerName() + " is on the Button" : "Players Place your Blinds";
+
+        // The table chip shows the bet amount before the bet itself runs.
+        playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].ImageValOnTable.gameObject.SetActive(true);
+        playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].ImageValOnTable.transform.Find("TextValueOnTable").GetComponent<Text>().text =
+            BBChipController.getCashValueFromFloatStatic(blindBet);
+
+        BlindChoiceRoot.SetActive(false);
+        tennesseHandHelper.currentActionRequestType = blindType;
+        updatePlayerUI(tennesseHandHelper.currentUnderGun, false);
+
+        bool isHuman = playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].isHuman;
+        // This call with true is paired with the same call with false once the response
+        // arrives, which closes the panel state opened here.
+        setPanelMakeBlindBets(false, isHuman, true);
+
+        // For a human, the OK press is simulated. A temporary GameObject named like the button
+        // is passed to gotButtonClick and destroyed one frame later, followed by a one-second
+        // pause, so the human is never waited on here.
+        if (isHuman)
+        {
+            GameObject butt = new GameObject("ButtonPopUpMakeBlindBetOk");
+            gotButtonClick(butt);
+            yield return new WaitForEndOfFrame();
+            Destroy(butt);
+
+            yield return new WaitForSeconds(1);
+        }
+        else
+        {
+            // For a bot, the bot's coroutine starts and the response flag is cleared, and the
+            // wait below holds until the flag becomes true again. The human branch does not
+            // clear the flag, so its wait passes once gotButtonClick has left it true.
+            if (isOpeningBlind)
+                StartCoroutine(botsAIHelper.executeOpeningBlindBet(tennesseHandHelper.currentUnderGun));
+            else
+                StartCoroutine(botsAIHelper.executeSmallBlindBet(tennesseHandHelper.currentUnderGun));
+            gotResponseFromPlayer = false;
+        }
+
+        yield return new WaitUntil(() => gotResponseFromPlayer);
+        setPanelMakeBlindBets(false, isHuman, false);
+        // The bet runs to completion before the blinking last-action label is stopped and the
+        // next section begins.
+        yield return StartCoroutine(tennesseHandHelper.executeBet(tennesseHandHelper.currentUnderGun,
+            blindBet));
+        yield return StartCoroutine(playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextLastAction
+            .GetComponent<FlashingTextScript>().StopBlinking(""));
     }
 
     /// <summary>
